When the adapter is found, the program has no way to tell the user which COM port it is on or which firmware it runs. The search already sends "VER" to each port and gets back "OK" followed by the version, but it only checks the prefix and throws the rest away. The port name is private as well. Both should be readable after a successful search, so the program can show them and a test can check them. Nothing else about searching or talking to the adapter should change.

`searchAdapter` walks through `SerialPort.GetPortNames()` and sends "VER" to each port through `sendCommand`. It takes the first port whose answer starts with "OK", stores that port in the private static `portName` and returns true. The rest of the answer is dropped, and that rest is the one piece of information the "VER" command exists to return. `portName` is also private, so a caller can learn that an adapter was found but not where it is. A status line in the main view, or a test that wants to report which port it used, has nothing to read.

The fix follows from where the data already is. The answer is in hand at the moment the port is chosen, so I keep the version text in a second private static field next to `portName`. I expose both through read-only static properties. They are read-only because the port must only be set by a successful search. If a caller could assign it, `getBlock` and `setAdjustData` would happily talk to a port that never answered "VER".

I could add a separate method that sends "VER" again on demand. That would open the port a second time for something the search has already fetched, and it would need its own null handling when no port is set. Storing the value during the search gives it to us with no extra traffic. The version then always belongs to the same port as `portName`, because both are assigned together inside the same `if`.

Getting the version out of the answer is done by a small private helper. It returns whatever follows the first two characters, trimmed, or an empty string when the answer is just "OK". The current check is `StartsWith("OK")`, not `StartsWith("OK ")` as in `getBlock`, so a bare "OK" is accepted today. It has to produce a valid, empty version, which `Substring(2)` on "OK" would also return. `Trim` also covers extra spaces between "OK" and the version text. The line itself carries no CR, because `ReadLine` with `NewLine = "\r"` removes it.

Here are two examples. With an answer of "OK 1.02" on COM3, the code today sets `portName` to "COM3" and returns true; the "1.02" is lost. With the new code, `portName` is still "COM3", the result is still true, and the version property reads "1.02". With an answer of exactly "OK", the port is chosen exactly as before and the version is "". A port that answers null or something that does not start with "OK" is skipped as it is now.

The failure path is the edge case I care most about. If a later search finds nothing, the current code returns false and leaves `portName` as it was. The block commands then keep using the last known port. I do not change that, because callers may rely on it. The version field is only written on success, so the two properties keep describing the same adapter after a failed search. Before any successful search, both properties are null, and I write that into their doc comments. I also extend the summary of `searchAdapter` so it says the port and version are recorded.

Nothing a caller uses today changes. `searchAdapter` keeps its signature and return values. The block getters and `setAdjustData` are untouched. `sendCommand` is left exactly as it is, so the serial settings, the timeouts and the commands sent to the adapter stay the same. No imports are needed, since the helper uses only `string` members.

A test should check three things after `searchAdapter()` returns true. The port property should not be null and should be one of `SerialPort.GetPortNames()`. The version property should not be null. The version should not start with whitespace. The helper is private, so the bare "OK" case can only be tested against an adapter that answers that way. Otherwise it is covered by reading the helper.

@@ -17,9 +17,30 @@
         private static string portName;
 
         /// <summary>
-        /// アダプターの COM ポートを探索
+        /// 探索で見つかったアダプターのバージョン
         /// </summary>
-        /// <returns>見つかった:true 見つからない:false</returns>
+        private static string version;
+
+        /// <summary>
+        /// 探索で見つかったアダプターのポート名、見つかっていない時は null
+        /// </summary>
+        public static string AdapterPortName
+        {
+            get { return portName; }
+        }
+
+        /// <summary>
+        /// 探索で見つかったアダプターのバージョン("VER" 応答の "OK" 以降)、見つかっていない時は null
+        /// </summary>
+        public static string AdapterVersion
+        {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// アダプターの COM ポートを探索し、見つかったポート名とバージョンを記録
+        /// </summary>
+        /// <returns>見つかった:true 見つからない:false(前回の記録はそのまま)</returns>
         public static bool searchAdapter()
         {
             foreach (string name in SerialPort.GetPortNames())
@@ -28,6 +49,7 @@
                 if (answer != null && answer.StartsWith("OK"))
                 {
                     portName = name;
+                    version = parseVersion(answer);
                     return true;
                 }
             }
@@ -85,6 +107,15 @@
         }
 
         /// <summary>
+        /// "OK &lt;バージョン&gt;" の応答からバージョン部分を取り出す
+        /// </summary>
+        /// <returns>バージョン文字列、"OK" のみの時は空文字列</returns>
+        private static string parseVersion(string answer)
+        {
+            return answer.Length > 2 ? answer.Substring(2).Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// ポートを開いて1行送信し、1行の応答を受信して閉じる
         /// </summary>
         /// <returns>応答(CR なし)、開けない・応答がない時は null</returns>
